The login tests prove that the DAMAGEADMIN mobile system option turns damage admin on, but nothing proves it is ever off. A login that always switched it on would satisfy every check we have. Please cover the other side: off with the ordinary seed, off when the server sends the option as False, and off again when the same user next logs in at a server that does not turn it on. If the seed's layout shifts so that the option can no longer be put in, the tests should say so plainly. Existing checks and the login helper's signature stay as they are.

The only test about damage admin starts a separate server whose seed has a DAMAGEADMIN entry with the value True placed at the front of the MobileSystemOptions array. It then logs in and asserts that OverrideDamageAdmin is true and SetWsjPartsAsRechargeable is false. That pins one direction only. If the session code set OverrideDamageAdmin to true for everybody, this test would be just as content.

The ordinary seed login does look at the mobile options, but next to the other option checks it asserts only that FailedTransactionAttempts is 3. It makes no statement about damage admin. Since the name suggests that the flag lifts a restriction, being wrongly on is probably the worse failure, and that is the side left open. One extra assertion beside the 3 settles the default: a login against the unedited seed has the flag off.

The second gap is the value itself. An entry with DAMAGEADMIN and False should leave the flag off, but code that reacted to the mere presence of the name would get that wrong, and the present test cannot tell the difference. With the entry set to True the right reading and the wrong one both give true; with False the right reading gives false and the wrong one gives true. So I want a test that sends False and expects the flag off.

The third is what happens between logins. The session's options come from what the server sends, and system data also lands in the app database, so a value left over from an earlier login could survive into the next. I want one test that logs in where the option is True, checks that it is on, lets that server go, and then logs in as the same user at the same depot on the class's shared server, expecting it off. The first half matters: without confirming that the flag was on, the second half would show nothing about carrying over.

All three uses of an edited seed need the same text replacement, and writing the escaped JSON out each time is awkward. I put it into a private static method, ServerWithMobileOption, that takes the option's name and value and returns the server. For DAMAGEADMIN and True it yields the opening of the array followed by { "ConstName": "DAMAGEADMIN", "Value": "True" } and a comma, the same text that the current test spells out, so that test keeps its meaning and its assertions.

The negative cases bring a trap with them. string.Replace returns its input untouched when the search text is absent. Suppose the seed were reformatted so that the array opened with "MobileSystemOptions":[ and no space. Today the replacement would do nothing and the existing test would most likely fail on OverrideDamageAdmin with no hint of why. A test expecting the flag to be off would be worse, because it would pass without the option ever having been sent. The method therefore asserts that the opening text is in the seed before replacing it, and a layout change shows up as exactly that.

I considered a single theory with True and False as its data. It would be shorter, but the existing test also says something about rechargeable parts and has a name that describes the on case, and I prefer to leave both alone. The False case also has a check of its own: FailedTransactionAttempts must still be 3, which shows that the seed's own options arrive along with the added one. I also considered a helper that performs the login and returns only the form, but the server would then be disposed before the assertions read the session. Returning the server lets each test keep its assertions inside the using block, as the present one does.

Login itself does not need to change. The journey tests call it on an instance built around their own server, with a user, a password, a depot and an out flag, and that call goes on compiling and behaving as it does now. The new method is private, so nothing outside the class can come to depend on it.

Two expectations rest on code elsewhere and have to be checked by running the tests. One is that the ordinary seed does not itself switch DAMAGEADMIN on; the existing test adds the entry in order to get the flag, which makes that probable. The other is that the server applies the seed edit while it is being constructed, so that a failed assertion in the edit surfaces in the test that asked for it. If any of the off checks fails because the flag really does stick, that is a finding about the login code and no reason to soften the test.

The comment at the head of the file says that one test starts a separate server on an edited copy of the seed. With three tests doing so, that sentence would be false, so it has to speak of the damage admin tests together. The remark about disposal deleting the seed copy and log stays with the existing test, while the explanation of where the entry goes moves to the method that now puts it there.

@@ -3,8 +3,8 @@
  * process answering from a seed file, then check the session and the rows written into the app
  * database. xunit builds one ServerStandIn for the whole class and passes it to each test's
  * instance, so the tests share the server while each Login call builds its own controller and
- * form. One test starts a separate server on an edited copy of the seed and disposes of it at the
- * end.
+ * form. The damage admin tests each start a separate server on an edited copy of the seed and
+ * dispose of it when they are done with it.
  */
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -51,6 +51,21 @@
             return form;
         }
 
+        /// <summary>A server of the test's own, whose seed lists one more mobile system option.</summary>
+        private static ServerStandIn ServerWithMobileOption(string constName, string value)
+        {
+            const string opening = "\"MobileSystemOptions\": [";
+            return new ServerStandIn(seed =>
+            {
+                // Replace does nothing when the text is absent, and a test that expects an option
+                // to be off would then pass without the option ever being sent.
+                Assert.Contains(opening, seed);
+                // The entry goes in at the start of the array, ahead of the seed's own options.
+                return seed.Replace(opening,
+                    $"{opening}{{ \"ConstName\": \"{constName}\", \"Value\": \"{value}\" }},");
+            });
+        }
+
         [Fact]
         public void SeedUserLogsOnAndSystemDataLandsInTheAppDatabase()
         {
@@ -81,16 +96,16 @@
             Assert.True(session.SystemOptions.MultipleMobileDevices);
             Assert.Equal(2, session.SystemOptions.Weekends);
             Assert.Equal(3, session.MobileSystemOptions.FailedTransactionAttempts);
+            // Damage admin stays off until a server's options turn it on.
+            Assert.False(session.MobileSystemOptions.OverrideDamageAdmin);
             Assert.True(session.ElsaRaUserOptionsCorporate.UpdateMobileTimesheet);
         }
 
         [Fact]
         public void DamageAdminSettingTurnsOnDamageAdminAndLeavesRechargeablePartsOff()
         {
-            // The replacement puts a DAMAGEADMIN entry at the start of the seed's
-            // MobileSystemOptions array; disposing of the server deletes its seed copy and log.
-            using (var edited = new ServerStandIn(seed => seed.Replace("\"MobileSystemOptions\": [",
-                "\"MobileSystemOptions\": [{ \"ConstName\": \"DAMAGEADMIN\", \"Value\": \"True\" },")))
+            // Disposing of the server deletes its seed copy and log.
+            using (var edited = ServerWithMobileOption("DAMAGEADMIN", "True"))
             {
                 // A second instance bound to the edited server lets the test reuse the Login
                 // helper.
@@ -100,6 +115,38 @@
                 Assert.True(form.Session.MobileSystemOptions.OverrideDamageAdmin);
                 Assert.False(form.Session.MobileSystemOptions.SetWsjPartsAsRechargeable);
             }
+        }
+
+        [Fact]
+        public void DamageAdminSettingOfFalseLeavesDamageAdminOff()
+        {
+            using (var edited = ServerWithMobileOption("DAMAGEADMIN", "False"))
+            {
+                var form = new LoginThroughCoreTests(edited).Login("SMITH", "test", "D1", out var success);
+
+                Assert.True(success, form.Message);
+                Assert.False(form.Session.MobileSystemOptions.OverrideDamageAdmin);
+                // The seed's own options still arrive along with the added entry.
+                Assert.Equal(3, form.Session.MobileSystemOptions.FailedTransactionAttempts);
+            }
+        }
+
+        [Fact]
+        public void DamageAdminDoesNotCarryOverToALoginAtAServerWithoutIt()
+        {
+            using (var edited = ServerWithMobileOption("DAMAGEADMIN", "True"))
+            {
+                var before = new LoginThroughCoreTests(edited).Login("SMITH", "test", "D1", out var loggedInBefore);
+
+                Assert.True(loggedInBefore, before.Message);
+                Assert.True(before.Session.MobileSystemOptions.OverrideDamageAdmin);
+            }
+
+            // The same user and depot, now at the class's shared server with the unedited seed.
+            var form = Login("SMITH", "test", "D1", out var success);
+
+            Assert.True(success, form.Message);
+            Assert.False(form.Session.MobileSystemOptions.OverrideDamageAdmin);
         }
 
         [Fact]
